The attachment section of the mail dialog is always headed by the same fixed caption, however many rewards the mail carries. With several attachments in a scrolling grid, the player cannot see at a glance how many there are, and may miss the ones scrolled out of view. The heading should show the number of attachments of the mail being shown, for example the caption followed by "(3)". It must stay correct when the dialog moves from one mail to another. Screens that prefer the plain caption should be able to turn the count off in the inspector.

Today the attachment heading is set once, in Start, to DI18n.T("dialog.mail.attachment"), and nothing touches lblAttachment again. SetGift copies the caller's list into mMailAttachments, sorts it and calls UpdateAttachment. UpdateAttachment fills the grid, but only once the DropItem prefab has loaded. So the dialog knows the attachment count as soon as SetGift runs, yet never shows it. The player sees the count only by counting icons, and a scroll view can hide some of them.

The wanted result is the caption followed by the count in parentheses. The count must follow the mail: SetData calls Refresh, ShowLargeMail calls SetGift with mVO.MailContent.attachments, and moving to another mail goes through the same path. So SetGift is the natural place to refresh the heading. It runs for every mail with attachments, and mMailAttachments is filled there, whether or not the prefab has arrived.

Start also needs care. The mediator can probably call SetData right after the dialog is instantiated, before Unity has run Start. If Start kept assigning the plain caption, it would overwrite a heading that SetGift had already set, and the count would vanish for the first mail. I therefore route both paths through one private helper. It builds the text from the translated caption and the current size of mMailAttachments, so Start and SetGift always agree, whichever runs last. If Start runs first, the list is still empty and the heading is the plain caption, as it is today.

I do not put the heading update inside UpdateAttachment. It would look tidy next to the grid code, but UpdateAttachment returns early while _attachmentItemTemplate is null. The count would then appear only after the asynchronous load finishes, and never if the load fails, even though the number is known from the start. The heading does not depend on the prefab, so it should not wait for it.

As the option, a public bool on the dialog, true by default, controls whether the count is appended. It sits beside the other public fields such as allianceBannerTemplate and showGiftInfoHandler. With it off, the helper writes exactly the caption Start writes today, so behaviour without the count is unchanged. The count is also appended only when it is above zero. A mail that reports HasAttachment but carries an empty list then shows the plain caption and not "(0)".

Take a mail with three attachments: gold plus two normal items. Today the heading is the translated "dialog.mail.attachment" text and nothing else. With the new code and the option on, SetGift copies the three entries, the helper sees a Count of 3 and sets the heading to that same translated text followed by " (3)". Start runs later, reads the same list and writes the same text. If the player then opens a mail with one attachment, SetGift clears and refills the list, and the heading becomes the caption followed by " (1)". With the option off, both mails show only the caption.

For a mail without attachments, ShowSmallMail hides attachmentRegion and never calls SetGift, so mMailAttachments and the heading keep the previous mail's values. The heading label very likely lies inside the hidden region, so nothing stale is visible, but that still has to be checked in the prefab. Sorting does not change the count, so refreshing the heading before the sort is safe. The helper writes only the text of lblAttachment, and Start already assumes that field is assigned. The SetGift summary gains a sentence saying it also refreshes the heading, so the comment stays true.

A test should cover four cases. Calling SetGift with three attachments before Start must leave the count in place after Start runs. Calling SetGift with an empty list must give the plain caption. Turning the option off must give the plain caption for any count. Two SetGift calls in a row must show the second count, not the sum of both.

@@ -73,6 +73,12 @@
 
     public UIEventListener.VoidDelegate showGiftInfoHandler;
 
+    /// <summary>
+    /// When true, the attachment heading is followed by the number of attachments of the current
+    /// mail, e.g. "(3)". When false, only the plain caption is shown.
+    /// </summary>
+    public bool showAttachmentCount = true;
+
     public void Start()
     {
         lblTitle.text = DI18n.T("dialog.mail.title");
@@ -80,7 +86,8 @@
         lblBody.text = DI18n.T("dialog.mail.content");
         lblBtnReply.text = DI18n.T("button.reply");
         lblBtnDelete.text = DI18n.T("button.delete");
-        lblAttachment.text = DI18n.T("dialog.mail.attachment");
+        // Built from the current attachments, so a mail set before Start keeps its count.
+        UpdateAttachmentTitle();
     }
 
     /// <summary>
@@ -140,6 +147,21 @@
         //重新定位
         gridAttachment.Reposition();
         scrollAttachment.ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes the attachment heading, appending the attachment count when showAttachmentCount is
+    /// set and the current mail has at least one attachment.
+    /// </summary>
+    private void UpdateAttachmentTitle()
+    {
+        string title = DI18n.T("dialog.mail.attachment");
+        int count = mMailAttachments.Count;
+        if (showAttachmentCount && count > 0)
+        {
+            title = title + " (" + count + ")";
+        }
+        lblAttachment.text = title;
     }
 
     public string GetSubjectNoSuffix()
@@ -253,12 +275,14 @@
     /// Copies the list, so later changes to the caller's list do not affect the dialog. The
     /// comparator puts gold first. Any pair involving food, wood or silver compares equal, two
     /// normal items follow item_order ascending, and a normal item missing from the item table
-    /// compares equal.
+    /// compares equal. The attachment heading is refreshed right away, even before the prefab
+    /// has loaded.
     /// </summary>
     public void SetGift(List<MailAttachment> list)
     {
         mMailAttachments.Clear();
         mMailAttachments.AddRange(list);
+        UpdateAttachmentTitle();
         mMailAttachments.Sort(delegate(MailAttachment x, MailAttachment y)
         {
             //把金币放前面
